A user dragging an end point of a Cobb angle annotation can currently drop it right on top of another end point. If the two belong to the same line, that line has no direction and the angle means nothing. Handles that overlap are also hard to pick apart again.

The code that sets up the handle tool should be able to ask for a minimum distance, in view units, between the dragged handle and every other handle. Drags that come closer are ignored. A negative or NaN distance is rejected. Placing a handle with a click stays unrestricted, and nothing changes unless a distance is set.

The drag path is very short today. The public `MoveHandleTo(Vector2)` override passes `HandleId` and the new location straight to the private overload, and that overload only declines a move when the new point equals the current view position of `HandleId` within `DoubleEpsilon`. That check stops redundant messages. It compares the dragged handle with itself and never looks at the other handles, so any point is accepted, including one already occupied by another end of the annotation.

For this annotation that matters more than for most. A Cobb angle is measured between lines, and a line whose two end points coincide has no direction. A near-coincidence is almost as bad, because a tiny movement of one end then swings the angle widely. Handles lying on top of each other are probably also awkward to grab separately. The tool knows where the user is trying to put the handle, so it is a sensible place to refuse such a point.

I will make this an option and leave it off by default. I know the overlay widget creates drag tools for `StartA` and `EndA` with a single handle index as the last argument, and those must behave as they do now. A settable property, `MinimumHandleSeparation`, suits this better than another constructor parameter. The constructors already differ only by one trailing `int`, so an extra numeric argument on the drag-only form would be a trap: a whole number meant as a distance could silently be taken as a handle index. With a property, a caller can use an object initialiser and the existing constructor calls keep their meaning.

The check runs against every handle except the dragged one, not just the other end of the same line. Checking only the partner would require the tool to know which `CobbAnglePoint` values form a line, or the caller to pass that in. Handles of different lines that sit a few units apart are hard to separate as well, so one rule for all of them is simpler and still useful. The cost is that the two lines cannot have end points closer than the chosen distance, which is acceptable for a small value that the caller picks.

For the distance I will use the tolerance form of `Vector2.Equals`, with the separation as the tolerance. The private overload already compares view points this way. Whether that tolerance is applied per component or to the distance still has to be checked, and it decides whether the blocked zone is a square or a circle. For a few view units the difference is hardly noticeable to a user, and I prefer it to a second way of comparing points in this class.

Take a separation of 5, another handle at (100, 100) and the dragged handle at (140, 100). A drag to (102, 101) is passed on today, since it differs from the dragged handle's own position. With the option set, it matches the other handle within 5, so the override returns and the handle stays at (140, 100). A drag to (120, 100) is 20 units away from that handle in the first component, so it goes through in both cases. With the separation left at 0, the new check returns false before it looks at any handle, and (102, 101) is accepted as before.

A refused move is dropped, not shifted to the edge of the blocked zone. Shifting would need a direction, which does not exist when the pointer is exactly on the other handle. Dropping also means no dragged handle can get stuck: the test looks at the target point, not at where the handle is now, so a handle that starts too close to another one can leave as soon as the pointer is far enough away. The drawback is that a fast drag may stop further away than the minimum, at the last accepted point.

Click placement in `OnBeginActive` calls the private overload directly, so it bypasses the check, and that is what I want. The click says where a line starts, and ignoring it because an old handle happens to be nearby would lose the user's input. The handle dragged afterwards is checked, though, so after a placing click it keeps its previous position until the pointer is clear of the placed handle, assuming the view positions are refreshed after the placement. A comment at the call should record that the exemption is deliberate.

The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`; writing the test as a negated `>=` covers both. The header description also needs a sentence, because it says that each move is broadcast. Tests should pin down that a default tool still accepts a point on another handle, that a tool with a separation of 5 sends nothing for (102, 101) but does send for (120, 100), that the dragged handle's own position never blocks it, and that a placing click close to another handle still goes through.

@@ -3,7 +3,8 @@
  * constructor passes true for the base useClickOffset argument. The placing constructor passes
  * false plus a place handle index, which OnBeginActive moves to the constrained click point before
  * the base begin logic runs. Each move converts the view point to patient space and broadcasts it
- * with the index cast to CobbAnglePoint.
+ * with the index cast to CobbAnglePoint. When MinimumHandleSeparation is set, a drag that would
+ * bring the handle too close to another handle of the annotation is ignored instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,37 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Separation, in view units, that a dragged handle keeps from every other handle of the
+        /// annotation. A drag to a point closer than this to another handle is ignored, and the
+        /// handle stays where the last accepted move left it. Zero, the default, allows any point.
+        /// </summary>
+        public double MinimumHandleSeparation
+        {
+            get { return _minimumHandleSeparation; }
+            set
+            {
+                // Negated comparison, so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum handle separation must be zero or greater.");
+                }
+                _minimumHandleSeparation = value;
+            }
+        }
+
+        #endregion
+
         #region Tool members
 
         public override void MoveHandleTo(Vector2 newHandleLocation)
         {
+            if (IsTooCloseToAnotherHandle(newHandleLocation))
+            {
+                return;
+            }
             MoveHandleTo(HandleId, newHandleLocation);
         }
 
@@ -55,12 +83,35 @@
             // drag-only constructor skip placement.
             if (0<=_placeHandleIndex && _placeHandleIndex<Enum.GetValues(typeof (CobbAnglePoint)).Length)
             {
+                // MinimumHandleSeparation is deliberately not applied here: the click decides where
+                // the placed handle goes, even if another handle is near.
                 MoveHandleTo(_placeHandleIndex, ConstrainToData(_placeHandleIndex, inputEvent.Point));
             }
             base.OnBeginActive(inputEvent, tool);
         }
         
         #endregion
+
+        /// <summary>
+        /// Tells whether the given view point lies within MinimumHandleSeparation of any handle
+        /// other than the dragged one.
+        /// </summary>
+        private bool IsTooCloseToAnotherHandle(Vector2 newHandleLocation)
+        {
+            if (_minimumHandleSeparation <= 0)
+            {
+                return false;
+            }
+
+            foreach (var handle in HandlesInView.Value)
+            {
+                if (handle.Key != HandleId && newHandleLocation.Equals((Vector2)handle.Value, _minimumHandleSeparation))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void MoveHandleTo(int handleIndex, Vector2 newHandleLocation)
         {
@@ -85,6 +136,11 @@
         /// Handle to place at the click in OnBeginActive; -1 means none.
         /// </summary>
         private int _placeHandleIndex = -1;
+
+        /// <summary>
+        /// Backs MinimumHandleSeparation; 0 means that drags are not restricted.
+        /// </summary>
+        private double _minimumHandleSeparation = 0;
         #endregion
     }
 }
